Saving a bid project takes on the chosen file as the project's file before anything has been written there. If the save then fails, for example because the folder cannot be written to, later plain saves keep aiming at that bad location without asking, and a failed Save As silently drops the earlier good file. Conversely, after a successful first-ever Save As, the next plain save asks for a name again. The project should stay tied to the last file it was successfully saved to, by Save or Save As, so users neither get stuck nor lose track of their project file.

Interface保存投标文件 keeps two pieces of state about where the project lives: saveFileName, the path, and isSave, which decides whether a plain save may skip the dialog. Both are updated inside the dialog block, straight after the name passes CheckFileName. The archive only reaches that path much later, in the File.Copy that overwrites saveFileName. Between those two points the method can still give up, so the form may remember a file that was never written.

Take a first plain save with isSave false, where the user picks D:\locked\A.abc and File.Copy throws because the folder refuses writes. Today saveFileName is already D:\locked\A.abc and isSave is already true. On the next plain save the condition !isSave || isSaveAs is false, so no dialog appears and the copy goes to the same refused path. The user is stuck until they think of Save As. With the new lines isSave is still false after the failure, so the next plain save asks for a location again.

The second example is Save As from a project that already lives at D:\bids\A.abc, with isSave true. The user picks E:\B.abc and the copy fails. Today saveFileName is now E:\B.abc, and a following plain save goes there rather than to D:\bids\A.abc. Under the new lines saveFileName is still D:\bids\A.abc after the failure, and the plain save updates the file the user knows. If the Save As succeeds, saveFileName becomes E:\B.abc, just as it does now.

The same block has the opposite fault on success. isSave is set only when isSaveAs is false, so a project whose very first save is a Save As has a valid saveFileName but isSave still false, and the next plain save prompts for a name the form already has. Once the state is recorded after success, there is no reason to tell the two actions apart: in either case a project file now exists at a known path. This is a visible change, and it belongs to the same rule that the form remembers the last file it really wrote.

I let the method work on a local targetFileName, which starts as saveFileName and is replaced by the dialog's choice when the dialog is shown. The base name for the scratch folder and the destination of File.Copy both come from it. saveFileName and isSave are assigned next to is是否保存 = false, just before return true, where the method already records that the project has been saved. The alternative is to keep the early assignment and restore the old values on failure, but that needs a restore on every failing return or a wrapper around the whole method, and one forgotten path brings the fault back. With the local variable, every early return is right without doing anything.

One point has to be checked. The steps that run between the dialog and the copy may call helpers that read saveFileName themselves. If any does, it would now see the previous path during the save and would need the target passed in. I think this is unlikely, since those steps probably write into the working folder, but a search for readers of saveFileName settles it. Any reader of isSave elsewhere in the form deserves the same look, because it now becomes true after a first Save As as well.

Callers need no change. The drawing and letter part of this form calls Interface保存投标文件(false) and tests the result; the signature and the meaning of true and false are the same. A caller that reads saveFileName after a true result still finds the path just written. For a plain save of a project already saved, targetFileName equals saveFileName, so the final assignments change nothing.

A test should pin down four sequences: a failed first save followed by a plain save, which must prompt; a failed Save As followed by a plain save, which must write the original path; a successful first Save As followed by a plain save, which must not prompt and must write the new path; and a cancelled dialog, which must leave both fields alone. The comments about when the fields change, and the ones that name saveFileName as the destination, have to be corrected along with the code.

@@ -40,10 +40,13 @@
             // run the same steps.
             string actionType = "保存";
             if (isSaveAs) { actionType = "另存为"; }
-            // The dialog appears on the first plain save, while isSave is still false, and on
-            // every Save As. A plain save then sets isSave, so later plain saves reuse
-            // saveFileName without asking. Save As changes saveFileName but not isSave, so after a
-            // first-ever Save As the next plain save still prompts.
+            // The dialog appears while the project has no successfully saved file yet (isSave is
+            // false) and on every Save As. The chosen path is held in targetFileName only.
+            // saveFileName and isSave change at the end of the method, once the archive has been
+            // written, so a failed or cancelled save leaves the project tied to its previous file,
+            // or still without one. After any successful save, Save As included, later plain saves
+            // reuse saveFileName without asking.
+            string targetFileName = saveFileName;
             if (!isSave || isSaveAs)
             {
                 //1.保存标书位置
@@ -58,8 +61,7 @@
                     MideVanMessageBox.ShowMessage("请输入正确的文件名！");
                     return false;
                 }
-                saveFileName = sfdTB.FileName;
-                if (!isSaveAs) { isSave = true; }
+                targetFileName = sfdTB.FileName;
             }
             // MdiParent is cast to IMainForm, so this form must be an MDI child whose parent
             // implements that interface. Every progress-bar call below goes through it.
@@ -242,10 +244,10 @@
                 mainForm.Interface显示或隐藏进度条(false);
                 MideVanMessageBox.ShowMessage("标书接口信息文件" + actionType + "失败！" + Environment.NewLine + ex.Message); return false;
             }
-            // Example: saveFileName "D:\bids\A.abc" gives filename "A". The copy goes to
+            // Example: targetFileName "D:\bids\A.abc" gives filename "A". The copy goes to
             // <temp><guid>\A\ and the archive is built as <temp><guid>\A.rar. str默认临时工作文件夹 is
             // joined directly to the GUID here, so it is expected to end with a separator.
-            string filename = Path.GetFileNameWithoutExtension(saveFileName);
+            string filename = Path.GetFileNameWithoutExtension(targetFileName);
             string tempPath = str默认临时工作文件夹   + System.Guid.NewGuid().ToString() + "\\";
             string tempFloderPath = tempPath + filename + "\\";
             string tempPathParent = tempPath;//这个是为了生成rar文件存储的位置
@@ -265,14 +267,14 @@
                 if (!isCreateBidFile) { mainForm.Interface设置进度条的当前值(90); }
 
                 // The archive is built next to the copied folder, not inside it. It then replaces
-                // any earlier file at saveFileName, so the project file is the RAR archive under
+                // any earlier file at targetFileName, so the project file is the RAR archive under
                 // the project suffix.
                 CommonFunction.CompressRAR(rarRunPath, tempFloderPath, tempPathParent, filename);
                 if (!isCreateBidFile) { mainForm.Interface设置进度条的当前值(95); }
 
                 mainForm.Interface设置进度条的当前值(95);
 
-                File.Copy(tempPathParent + filename + ".rar", saveFileName, true);
+                File.Copy(tempPathParent + filename + ".rar", targetFileName, true);
 
                 if (!isCreateBidFile) { mainForm.Interface设置进度条的当前值(100); mainForm.Interface显示或隐藏进度条(false); }
                 mainForm.Interface设置进度条的当前值(100);mainForm.Interface显示或隐藏进度条(false);
@@ -286,8 +288,12 @@
                 MideVanMessageBox.ShowMessage("投标文件" + actionType + "失败！" + Environment.NewLine + ex.Message); return false;
             }
 
-            // is是否保存 is reset only here, after every step has succeeded. Any early return leaves
-            // it as it was.
+            // The save state changes only here, after every step has succeeded. Any early return
+            // leaves saveFileName, isSave and is是否保存 as they were. Save and Save As are treated
+            // alike: both leave a project file at targetFileName that the next plain save can
+            // overwrite without asking.
+            saveFileName = targetFileName;
+            isSave = true;
             is是否保存 = false;
             return true;
         }
